The trip list can only tell a screen that a row was tapped. Holding a trip row down does nothing of its own, so a screen cannot offer secondary actions for a trip, such as a menu, without squeezing them into the tap. Let a screen listen for a long press on a trip row and receive the order that row shows, which must also be right in the variant with a widget row above the trips. Listening may start after rows are already on screen. While nobody listens, rows must behave as they do now, and taps keep their present meaning.

The adapter has one outward signal for user input, ItemClick, which carries an int. OnCreateViewHolder builds a TripViewHolder, hands it OnClick, and OnClick raises the event. Nothing in that path deals with a press that is held, so a screen that wants a menu on a trip has nothing to subscribe to. The rows are inflated and created here, so this is where the gesture has to be picked up; a fragment would otherwise have to reach into the RecyclerView's children and work out which order each one belongs to.

The first decision is what the new event carries. Copying ItemClick and passing a position looks consistent, but a position is ambiguous in this hierarchy: WidgetTripsAdapter shifts by one when its view model has an UpcomingOrderWidget. A subscriber given a raw row number would have to know about that shift. GetOrderByPosition is virtual and already encodes it, so I resolve the order inside the adapter and raise the event with the OrderListItemViewModel itself. ItemClick keeps its int, because the existing fragments subscribe to it in that form.

The second decision is where to attach the gesture. I could extend the TripViewHolder constructor with another callback, but that reaches into a different class for something every RecyclerView.ViewHolder already offers through ItemView. Attaching to ItemView.LongClick in OnCreateViewHolder keeps the change local and happens once per holder, so recycling does not stack up handlers. Subscribing in the bind method would add another handler each time a row is reused. The widget holders that WidgetTripsAdapter creates for itself do not pass through this code, so they gain no long press, which is right because they are not ordinary trip rows.

The position must be read when the press happens, not when the holder is created. At creation the holder has no position yet, and later it can move between rows. The handler therefore reads AdapterPosition from the captured holder at that moment. I prefer it to BindingAdapterPosition because the latter only exists in newer RecyclerView releases, and which release the project uses still has to be checked. For a row that is being removed AdapterPosition can be NoPosition, so that case returns early and does not depend on how each override treats minus one.

Android needs to know whether the long press was consumed. If it was, the release does not produce a click; if not, the click follows as usual. The new method returns a bool that goes straight into the event's Handled flag. It is true only when there is a subscriber and an order was found, so a press that reaches nobody still ends as a normal tap. I make the method protected and virtual to match OnClick, which lets a subclass treat some rows differently.

There is a less obvious side effect to avoid. Registering a long click listener makes a view long-clickable, and accessibility services can announce that to the user. On screens that never subscribe, this would advertise an action that does nothing. So BindTripItem sets LongClickable from whether anyone is listening, and because binding follows creation, the listener's own default is corrected before the row is shown.

That choice brings a problem of its own: rows bound before the first subscription would stay unresponsive to a hold. I do not want an unwritten rule that subscribers must come early, so the event has explicit accessors, and the first subscription calls NotifyDataSetChanged to bind the rows again. Before the adapter is attached to a list there is nobody to notify, so the usual create-then-subscribe order costs nothing. RecyclerView rejects such a notification during a layout pass, so subscribing from inside a bind would be wrong, though a fragment has no reason to do that.

Unsubscribing does not trigger a rebind. It typically happens while a screen is being torn down, when refreshing rows is wasted work. A row left long-clickable is harmless, because the method then returns false and the release still counts as a tap.

Take a plain adapter with three orders and a user holding the row at position 1. Today this code raises no event for the hold, and the release probably arrives as ItemClick with 1. With a subscriber, the order at index 1 is delivered and Handled is true, so no click follows. In WidgetTripsAdapter with the upcoming widget present, holding row 3 reaches the base lookup as 2, and the subscriber gets the third order, not the fourth.

A test should pin down the order delivered with and without the widget offset, that the method returns false with no subscriber and for NoPosition, and that LongClickable is false on a bound row until someone subscribes. It should also check that a late first subscription makes rows already on screen respond, and that a plain tap still raises ItemClick with the same int. The header comment also needs a sentence, since the virtual lookup now serves the long press as well as the binding.

@@ -2,8 +2,9 @@
  * Binds a list of orders to trip rows and is built to be extended. Subclasses override
  * GetItemCount, GetOrderByPosition and OnClick, and reuse InflateView and _orders.
  * OnBindViewHolder reads the order through the virtual GetOrderByPosition, so a subclass's
- * position offset also applies to the base binding. UpdateOrders diffs the old list against the
- * new one and then swaps it in.
+ * position offset also applies to the base binding. OnOrderLongClick looks the order up the same
+ * way, so OrderLongClick always hands over the order shown in the held row. UpdateOrders diffs the
+ * old list against the new one and then swaps it in.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,27 @@
         public List<OrderListItemViewModel> Orders => _orders;
 
         public event EventHandler<int> ItemClick;
+
+        private EventHandler<OrderListItemViewModel> _orderLongClick;
+
+        /// <summary>
+        /// Raised when a trip row is held down. Carries the order and not the row position, so
+        /// subscribers do not need to know about a subclass's position offset.
+        /// </summary>
+        public event EventHandler<OrderListItemViewModel> OrderLongClick
+        {
+            add
+            {
+                bool isFirstSubscriber = _orderLongClick == null;
+                _orderLongClick += value;
+
+                // Rows bound while nobody listened are not long-clickable, so they are bound again.
+                if (isFirstSubscriber)
+                    NotifyDataSetChanged();
+            }
+            // No rebind here: a row that is still long-clickable falls back to a normal click.
+            remove { _orderLongClick -= value; }
+        }
 
         public TripsAdapter(List<OrderListItemViewModel> orders)
         {
@@ -79,7 +101,13 @@
         {
             // Every view type reaching here gets a TripViewHolder. Subclasses intercept their own
             // types before calling this.
-            return new TripViewHolder(InflateView(parent, viewType), OnClick);
+            var viewHolder = new TripViewHolder(InflateView(parent, viewType), OnClick);
+
+            // The position is read at the time of the press, because holders are reused for other rows.
+            viewHolder.ItemView.LongClick += (sender, args) =>
+                args.Handled = OnOrderLongClick(viewHolder.AdapterPosition);
+
+            return viewHolder;
         }
 
         /// <summary>
@@ -92,6 +120,22 @@
         protected virtual void OnClick(int position)
         {
             ItemClick?.Invoke(this, position);
+        }
+
+        /// <summary>
+        /// Returns true when the long press was consumed. On false, Android still delivers the
+        /// normal click once the row is released.
+        /// </summary>
+        protected virtual bool OnOrderLongClick(int position)
+        {
+            // A row that is being removed no longer has a position.
+            if (_orderLongClick == null || position == RecyclerView.NoPosition) return false;
+
+            var order = GetOrderByPosition(position);
+            if (order == null) return false;
+
+            _orderLongClick.Invoke(this, order);
+            return true;
         }
 
         protected virtual OrderListItemViewModel GetOrderByPosition(int position) => _orders.ElementAtOrDefault(position);
@@ -115,6 +159,10 @@
             viewHolder.ActiveLine.Visibility = currentItem.IsActiveTrip ? ViewStates.Visible : ViewStates.Invisible;
             viewHolder.ViewScheduleChange.Visibility = currentItem.IsScheduleChange ? ViewStates.Visible : ViewStates.Gone;
             viewHolder.FreeChangeView.Bind(currentItem.FreeDateChange);
+
+            // Accessibility services announce long-clickable views, so the row only claims to be one
+            // while somebody listens.
+            viewHolder.ItemView.LongClickable = _orderLongClick != null;
         }
     }
 }
